The picker's Format and FormatSize events are declared with their result parameters as `out`, both on the event interface and on the matching delegates. That does not fit how the event sink forwards them: it passes FormattedString and Size to the handler by reference, which cannot compile against an `out` delegate parameter. It also forces every handler to invent a value even for fields it does not care about. Both events should hand their current value to the handler and carry back whatever the handler leaves there, so the sink compiles and an untouched value stays unchanged.

The picker's event interface declares two callback events that exist to get a value back from the container. Format, at DispId 5, takes CallbackField as an input BStr and declares FormattedString as `[MarshalAs(UnmanagedType.BStr)] out string`. FormatSize, at DispId 6, takes the same CallbackField and declares `out short Size`. The two delegates, DDTPickerEvents_FormatEventHandler and DDTPickerEvents_FormatSizeEventHandler, repeat those `out` parameters exactly, and their comments say a handler must assign the value on every return path.

The trouble shows up in the sink that connects the two sides. It implements DDTPickerEvents and forwards each event to the registered delegate, and for these two it calls `Format(CallbackField, ref FormattedString)` and `FormatSize(CallbackField, ref Size)`. C# does not let a `ref` argument be passed where the delegate parameter is `out`, so against the current declarations these calls do not compile. The forwarding side clearly treats both values as in/out, and the sink's own interface method probably declares them `ref` as well, since forwarding by `ref` from an unassigned `out` parameter would fail too. The declarations in this file are the odd ones out.

There is a behavioural side as well, not only a compile one. Declared `out`, the incoming value is never given to the handler, and C# obliges every handler to write something. A FormatSize handler that only knows how big one custom field, say "X", should be still has to produce a size when it is asked about "Y". Under the present lines it would typically write 0 for "Y", and that 0 is what the control receives. With the parameter passed in and out, the same handler sets Size to 4 for "X" and simply returns for "Y", and the control gets back the value it passed in. Format is the same: a handler that formats only some fields can leave FormattedString alone for the rest.

The file already has the pattern I need. CallbackKeyDown declares `[In, Out] ref DateTime CallbackDate`, and every drag event declares its values `[In, Out] ref`, with comments explaining that the marshaler copies the handler's assignment back after the call. Format and FormatSize are the only callback results in this file declared `out` rather than in/out, so bringing them in line with CallbackDate is the natural fix, not some new mechanism.

I considered making the sink adapt instead, keeping `out` here and having the sink pre-assign and call differently. That would leave the interface saying the control supplies nothing, and it would still force every .NET handler to assign a value for fields it does not handle. It would also mean changing a file other than this one, while the mismatch lives in these declarations. Changing only the delegates and leaving the interface `out` is no better: the sink implements the interface and forwards by `ref`, so the interface member has to be `ref` too for that forwarding to be valid.

So FormattedString becomes `[In, Out, MarshalAs(UnmanagedType.BStr)] ref string FormattedString` in both the interface member and the delegate, and Size becomes `[In, Out] ref short Size` in both. The MarshalAs BStr stays on the string so it still travels as a BSTR, and the explicit In and Out match how the drag members and CallbackDate spell in/out. CallbackField keeps its `[In, MarshalAs(UnmanagedType.BStr)]` unchanged, since it really is input only.

The DispIds and the Guid do not move. The header comment stresses that they decide which handler runs, and the change touches only the direction of two parameters. The method names and parameter names also stay, so nothing that binds by name or by id is disturbed. Member order does not change either.

Several comments become false and need mending. The interface summary for Format says FormattedString is out and that the handler supplies a string; it now has to say the value arrives from the control and whatever is left in it goes back. The FormatSize summary says the handler "receives no value in it", which will no longer be true. The two delegate summaries say C# requires assignment on every return path and that Size must be assigned before returning; with `ref` neither holds, so they must say instead that an untouched value passes back unchanged.

The summary on CallbackKeyDown introduces DispIds 1 to 6 and says CallbackDate is the in/out value while KeyCode, Shift and CallbackField are input only. That remains true for CallbackKeyDown, but since it speaks for the whole group of picker events I extend it to name FormattedString and Size as the other in/out values. The summary above the picker delegates says they keep the In and BStr attributes; I add that they keep the In/Out ref direction too, because that is exactly what this change restores. The file header already talks about by-reference values flowing back, and I add one sentence naming the picker's callback results there, so the overview matches.

As for edge cases: a handler that assigns null to FormattedString now sends back a null BSTR, just as it could before by assigning null to the `out`. A handler that never touches the parameter returns the control's own value instead of a compiler-forced default. When no handler is registered, the sink probably skips the call, and the `ref` value passes through untouched either way. Size stays a 16-bit short, so its range does not change.

Callers written against the old delegates are the one compatibility point. A .NET method with an `out` parameter will no longer bind to these delegate types and must switch to `ref`. That is a deliberate, visible change, and it is the one the sink already assumes, so callers that go through the sink see the declared types agree at last. Every other delegate and interface member keeps its exact signature.

Nothing else in the file relies on Format or FormatSize. The animation interface has no such events, and the drag members are already in/out, so the change stays within the picker's two formatting callbacks and their delegates. The stock events and the key events, with their single `ref` KeyCode or KeyAscii, are untouched.

A test should pin down three things. First, the sink's forwarding calls compile against these delegates. Second, a FormatSize handler that returns without writing leaves the passed-in Size unchanged, and one that writes 4 gives back 4. Third, a Format handler sees the incoming FormattedString and can return a replacement, with the replacement marshaled back as a BSTR. A reflection check that the Format and FormatSize parameters are by-reference and carry both In and Out on the interface and on the delegates would guard against a regression.

@@ -4,7 +4,9 @@
  * member through IDispatch::Invoke and picks it by DispId. The ids and the Guid therefore decide
  * which handler runs, not the order or the names of the members. Each delegate repeats the
  * parameters and marshaling attributes of its event, so a handler receives the same arguments and
- * by-reference values still flow back to the control.
+ * by-reference values still flow back to the control. The picker's callback results, the date in
+ * CallbackKeyDown and the values of Format and FormatSize, are all passed in and out, so a handler
+ * sees what the control passed and may leave it as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,7 +138,8 @@
 		/// DispIds 1 to 6 are the picker's own events, beside the stock and drag ids below.
 		/// CallbackDate is a DateTime, which COM interop marshals as an OLE Automation DATE. It is
 		/// [In, Out], so the handler can return a new date, while KeyCode, Shift and CallbackField
-		/// are input only.
+		/// are input only. FormattedString in Format and Size in FormatSize are [In, Out] in the
+		/// same way, so none of the picker's callback results is output only.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -155,20 +158,23 @@
 		void DropDown();
 
 		/// <summary>
-		/// FormattedString is out and BStr-marshaled, so the handler supplies a string that goes
-		/// back to the control as a BSTR for the field named in CallbackField.
+		/// FormattedString is [In, Out] ref and BStr-marshaled. It arrives holding the control's
+		/// current string for the field named in CallbackField, and whatever the handler leaves
+		/// in it goes back to the control as a BSTR. A handler that does not format that field
+		/// can return without touching it, and the control gets its own value back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(5)]
-		void Format([In, MarshalAs(UnmanagedType.BStr)] string CallbackField, [MarshalAs(UnmanagedType.BStr)] out string FormattedString);
-
-		/// <summary>
-		/// Size is out, so the handler gives back a 16-bit size for the field named in
-		/// CallbackField and receives no value in it.
+		void Format([In, MarshalAs(UnmanagedType.BStr)] string CallbackField, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string FormattedString);
+
+		/// <summary>
+		/// Size is [In, Out] ref. It arrives holding the control's current 16-bit size for the
+		/// field named in CallbackField, and the value left in it after the handler returns is
+		/// the size the control uses, so an untouched Size passes back unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(6)]
-		void FormatSize([In, MarshalAs(UnmanagedType.BStr)] string CallbackField, out short Size);
+		void FormatSize([In, MarshalAs(UnmanagedType.BStr)] string CallbackField, [In, Out] ref short Size);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(-600)]
@@ -241,7 +247,8 @@
 
 	/// <summary>
 	/// Like the animation delegates, each of these matches the DDTPickerEvents member with the same
-	/// suffix, keeping the In and BStr attributes so strings and dates marshal the same way.
+	/// suffix, keeping the In and BStr attributes so strings and dates marshal the same way, and
+	/// keeping every [In, Out] ref so a value forwarded by reference reaches the handler and back.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DDTPickerEvents_CallbackKeyDownEventHandler([In] short KeyCode, [In] short Shift, [In, MarshalAs(UnmanagedType.BStr)] string CallbackField, [In, Out] ref DateTime CallbackDate);
@@ -256,17 +263,19 @@
 	public delegate void DDTPickerEvents_DropDownEventHandler();
 
 	/// <summary>
-	/// C# requires a handler of this type to assign FormattedString on every return path before it
-	/// exits, because the parameter is out.
-	/// </summary>
-	[ComVisible(false)]
-	public delegate void DDTPickerEvents_FormatEventHandler([In, MarshalAs(UnmanagedType.BStr)] string CallbackField, [MarshalAs(UnmanagedType.BStr)] out string FormattedString);
-
-	/// <summary>
-	/// Size is out, so a handler must assign it before returning.
-	/// </summary>
-	[ComVisible(false)]
-	public delegate void DDTPickerEvents_FormatSizeEventHandler([In, MarshalAs(UnmanagedType.BStr)] string CallbackField, out short Size);
+	/// FormattedString is ref, mirroring the interface, so a handler receives the control's string
+	/// for the field and may replace it. A handler need not assign it; if it does not, the
+	/// control's own string is carried back unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DDTPickerEvents_FormatEventHandler([In, MarshalAs(UnmanagedType.BStr)] string CallbackField, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string FormattedString);
+
+	/// <summary>
+	/// Size is ref, mirroring the interface, so a handler receives the control's size for the
+	/// field and may change it, or leave it so the same size is carried back.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DDTPickerEvents_FormatSizeEventHandler([In, MarshalAs(UnmanagedType.BStr)] string CallbackField, [In, Out] ref short Size);
 
 	[ComVisible(false)]
 	public delegate void DDTPickerEvents_ClickEventHandler();
